The tests for removing a chart cover only the simplest case: one chart, one extension, and the chart that is destroyed is the linked one. Nothing checks that destroying a different chart leaves an extension's link alone, that an extension that was never linked survives a chart's removal, or that the other properties are hidden again after the linked chart is removed.

RemovingLinkedChart_UnlinksExtension creates one chart and one extension, links them, and destroys the chart through the host. It then asserts that ext.Chart is null, that the chart has left the container and that the extension is still there. That is the whole coverage of unlinking on removal. An implementation that cleared the link of every extension whenever any chart was destroyed would still pass it. So would one that nulled the field but left the designer showing the linked-state properties. These are the edge cases a form with several charts runs into, and they matter to the designer's own job of keeping the extension and its chart consistent.

I want to pin down three things. First, destroying a chart that an extension is not linked to must not touch that extension. With chart1 and chart2 on the form and ext linked to chart1, destroying chart2 must leave ext.Chart the same as chart1, and EnableUI must still be listed. A too-eager handler would give null and the prompt-only property set instead. Second, in the same setup, a second extension linked to chart2 must be unlinked, and its visible properties must drop back to Chart and Name. That shows the removal is matched to the right extension and not just ignored. Third, an extension that was never linked must still read null after a chart is destroyed, and its properties stay Chart and Name. This covers the handler's path where the extension's chart is already null.

Building all three into one new test keeps the form realistic: two charts and three extensions in one container. Three separate tests with one chart each would never reach the case that matters, where the destroyed chart is not the linked one. I create the components through host.CreateComponent as the other tests do, so each is sited and the NameProvider's Name shows up in PropertyNames. I also link through ext.Chart directly, like the existing removal test does, rather than through the property descriptor, because linking is not what is being tested here.

For the existing single-chart test I sharpen the check rather than loosen it. After host.DestroyComponent(chart), the extension should look exactly as it did before it was linked. PropertyNames(ext) should be { "Chart", "Name" }, and ChartProperty(ext).GetValue(ext) should read "Select a Chart", the same expectations ChartProperty_HidesOthersUntilLinked_AndLinksAndUnlinks already holds for an unlinked extension. Its comment then has to say that the properties are hidden again, not only that the link is cleared.

No helper needs to change. PropertyNames, ChartProperty and Components already take fresh snapshots on every call, so asserts made after DestroyComponent see the container and descriptors as they are then. The container assertions in the new test also confirm that only chart2 leaves and chart1 stays, so a wrong chart being removed would show up as well.

@@ -148,13 +148,40 @@
 		Annotations ext = (Annotations)host.CreateComponent(typeof(Annotations), "annotations1");
 		ext.Chart = chart;
 
-		// Destroying the chart through the host must clear the link, while the extension stays in
-		// the container.
+		// Destroying the chart through the host must clear the link and hide the other properties
+		// again, while the extension stays in the container.
 		host.DestroyComponent(chart);
 
 		Assert.Null(ext.Chart);
+		Assert.Equal("Select a Chart", ChartProperty(ext).GetValue(ext));
+		Assert.Equal(new[] { "Chart", "Name" }, PropertyNames(ext));
 		Assert.DoesNotContain(chart, Components);
 		Assert.Contains(ext, Components);
+	}
+
+	[Fact]
+	public void RemovingOtherChart_KeepsLinkOfUnrelatedExtensions()
+	{
+		Chart chart1 = (Chart)host.CreateComponent(typeof(Chart), "chart1");
+		Chart chart2 = (Chart)host.CreateComponent(typeof(Chart), "chart2");
+		Annotations ext = (Annotations)host.CreateComponent(typeof(Annotations), "annotations1");
+		Annotations other = (Annotations)host.CreateComponent(typeof(Annotations), "annotations2");
+		Annotations unlinked = (Annotations)host.CreateComponent(typeof(Annotations), "annotations3");
+		ext.Chart = chart1;
+		other.Chart = chart2;
+
+		// Destroying chart2 must unlink only the extension linked to it; the one linked to chart1
+		// keeps its link and properties, and the one never linked stays as it was.
+		host.DestroyComponent(chart2);
+
+		Assert.Same(chart1, ext.Chart);
+		Assert.Contains("EnableUI", PropertyNames(ext));
+		Assert.Null(other.Chart);
+		Assert.Equal(new[] { "Chart", "Name" }, PropertyNames(other));
+		Assert.Null(unlinked.Chart);
+		Assert.Equal(new[] { "Chart", "Name" }, PropertyNames(unlinked));
+		Assert.Contains(chart1, Components);
+		Assert.DoesNotContain(chart2, Components);
 	}
 
 	/// <summary>The drop-down host: lists the items shown, picks the one with the given text.</summary>
